The in-memory storage behind the repository tests is too forgiving. Opening a file always behaves like creating it, whatever mode is asked for, so reading back an existing file yields nothing and then empties it. Files and folders can also be created where the parent folder does not exist, and creating a folder twice lists it twice. Tests built on it can therefore pass for calls that real storage would refuse. It should respect the open mode and the folder structure, and the tests should cover opening existing files and a full check on a root already in use.

The in-memory manipulation stands in for a real file system, so its answers decide what these tests can prove. At the moment it agrees to almost everything. `FileOpenAbsolute` passes straight to `FileCreateAbsolute` and drops `yFileMode` on the way, and its own comment admits that every open behaves like a create. Nothing checks whether the folder a file or subfolder goes into exists.

The open mode is the worst part. Take a store where `\R\f.txt` holds the bytes 1, 2, 3 and open it with `FileMode.Open`. The present lines log `new \R\f.txt` and hand out an empty `StoredStream`. A read returns 0 bytes, and closing the stream saves an empty array over the three bytes. A test that only wants to read a stored file destroys it instead.

Appending goes wrong in the same way. Open that file with `FileMode.Append`, write one byte with the value 9 and close it. The store then holds only 9, where a file system would hold 1, 2, 3, 9. With `FileMode.Open` the same write should give 9, 2, 3, because the position starts at zero and the rest of the file stays. Only `FileMode.Create` and `FileMode.Truncate` give the right result today, and that is simply because creating is all the method does.

The folder side has a similar gap. `DirectoryCreateAbsolute` adds whatever path it receives, and `FileCreateAbsolute` does the same for files. If the base class forgot to create `\R\a` and went straight to `\R\a\f.txt`, the store would accept the file without complaint. Only a test that compares the log would notice, and a test that merely asks whether the file exists would pass.

I want the double to refuse these calls, rather than rely on every test to compare the log. A log comparison protects the one test that writes it out, whereas a refusing store protects every test that touches storage. So `MemoryStore` gets `RequireParent`, which throws a `DirectoryNotFoundException` when the part of the path before its last backslash is not among the folders.

A root such as `\R` needs care here. Its last backslash is at position 0, so there is no parent to look for, and the check applies only when the position is greater than zero. `\R` can therefore be created in an empty store, while `\R\a` requires `\R` first. The check knows only the backslash. That fits `PathIsRooted`, which counts a path as rooted only when it starts with one.

For the modes I follow the file system's rules. `Open` and `Truncate` need an existing file and otherwise throw `FileNotFoundException`. `CreateNew` refuses an existing file with an `IOException`. A missing file under any of the remaining modes is created, and `Create` always goes through `FileCreateAbsolute`, so those cases still log `new`. An existing file that is opened in any other way logs `open`, which lets a test tell an open from a create.

`StoredStream` has to start with content for this to work. Its constructor takes the initial bytes and whether writing starts behind them. It writes the bytes and then sets the position back to zero unless the file is opened for appending. `Truncate` and `FileCreateAbsolute` pass an empty array and everything else passes the stored bytes. Because the stream copies the bytes into its own buffer, the array in `Files` stays untouched until the stream is closed.

I keep the rule that content reaches `Files` only when the stream is closed, since it shows up callers who forget to close. One consequence is that a stream opened only for reading also saves on close. What it saves is what it was loaded with, so the stored content is the same as before. Access and share remain ignored: the tests call the shorter `FileOpen`, and which access it passes down still has to be checked, so I do not want the double to depend on it.

Creating the same folder twice is a different matter from creating one in the wrong place. `Directory.CreateDirectory` accepts an existing folder, so throwing would make the double stricter than the file system. I keep logging the call and only stop the second entry in `Directories`. That list then describes folders instead of calls, and a repeated create is still visible in the log. It also means a single delete really removes the folder, where today a duplicate would survive it.

The order of checking and logging matters as well. The parent check and the mode checks run before the log entry is written, so a refused call leaves no trace and the log contains only what was actually performed. The comment about the log entries currently sits above `Directories`, although it describes `Log`. It moves to the right field and names the new `open` entry, and the header mentions that opens are logged and impossible calls refused.

The tests should drive all this through `repo.Manipulation.FileOpen`, not through the absolute methods, because otherwise they would only test the double. One reads the three-byte file with `FileMode.Open` and expects a read of 3, unchanged bytes and the single log entry `open \R\f.txt`. A theory writes the byte 9 under five modes: 9, 2, 3 for `Open` and `OpenOrCreate`, 1, 2, 3, 9 for `Append`, and just 9 for `Create` and `Truncate`. If the base class ever passed on a mode with a different effect on an existing file, the result would show it.

A further test pins the refusals: opening the missing `x.txt` and using `CreateNew` on the existing `f.txt`. Afterwards the log is empty and the one file still holds its bytes. This assumes that the base class lets storage exceptions through unwrapped, which is probably so for a plain open but has to be confirmed when the tests run.

The last test runs the full check on a root that already contains `2024W5` with a file in it. Repositories in use will usually look like this, and the check writes and removes a test file in the middle of real content. I expect a true result, the same two folders, the one file with its bytes, and no caught exceptions. I do not compare the log there, because the point is what remains, and whether the root is created once more is harmless as long as nothing is lost.

@@ -2,7 +2,8 @@
  * Tests Repository settings round-tripping through XmlContent, equality by ID, the provider
  * lookup, the year-and-week item paths, the path helpers and file calls of
  * RepositoryManipulationBase, CheckPath, and RepositoryCache. An in-memory manipulation answers an
- * otherwise unhandled repository type. Every create and delete it performs is written to a log, so
+ * otherwise unhandled repository type. It honours the open mode and refuses paths whose parent
+ * folder is missing. Every create, open and delete it performs is written to a log, so
  * tests can assert the exact sequence of storage calls the base class makes. Its provider is
  * registered once in the static constructor. NewMemoryRepository gives that provider a fresh store
  * for each test.
@@ -26,13 +27,23 @@
 		/// <summary>Folders and files of the in-memory storage, shared by every manipulation the provider hands out.</summary>
 		private class MemoryStore
 		{
-			/// <summary>
-			/// Each entry is "md", "rd", "new" or "del" followed by the absolute path, in call
-			/// order.
-			/// </summary>
 			public readonly List<string> Directories = new List<string>();
 			public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+			/// <summary>
+			/// Each entry is "md", "rd", "new", "open" or "del" followed by the absolute path, in
+			/// call order. A refused call leaves no entry.
+			/// </summary>
 			public readonly List<string> Log = new List<string>();
+
+			/// <summary>
+			/// Throws if the parent folder is missing. A path like "\R" has no parent and passes.
+			/// </summary>
+			public void RequireParent(string yAbsPath)
+			{
+				int pos = yAbsPath.LastIndexOf('\\');
+				if (pos > 0 && !Directories.Contains(yAbsPath.Substring(0, pos)))
+					throw new DirectoryNotFoundException("Parent folder is missing: " + yAbsPath);
+			}
 		}
 
 		/// <summary>
@@ -42,7 +53,13 @@
 		private class StoredStream : MemoryStream
 		{
 			private readonly Action<byte[]> _save;
-			public StoredStream(Action<byte[]> ySave) { _save = ySave; }
+			/// <summary>Starts with the given bytes, positioned behind them only when appending.</summary>
+			public StoredStream(Action<byte[]> ySave, byte[] yContent, bool yAppend)
+			{
+				_save = ySave;
+				Write(yContent, 0, yContent.Length);
+				if (!yAppend) Position = 0;
+			}
 			protected override void Dispose(bool yDisposing)
 			{
 				// Saves only on an explicit Dispose or Close, not when called from a finalizer.
@@ -62,21 +79,41 @@
 			/// </summary>
 			public override bool PathIsRooted(string yPath) { return yPath.StartsWith(@"\"); }
 			/// <summary>
-			/// No existence check is made here, so creating the same folder twice adds it twice to
-			/// the list.
-			/// </summary>
-			public override void DirectoryCreateAbsolute(string yAbsPath, TransactionProvider yTProvider, TransactionManager yTMan) { _store.Log.Add("md " + yAbsPath); _store.Directories.Add(yAbsPath); }
+			/// Creating the same folder twice is logged twice, but the list keeps a single entry.
+			/// </summary>
+			public override void DirectoryCreateAbsolute(string yAbsPath, TransactionProvider yTProvider, TransactionManager yTMan)
+			{
+				_store.RequireParent(yAbsPath);
+				_store.Log.Add("md " + yAbsPath);
+				if (!_store.Directories.Contains(yAbsPath)) _store.Directories.Add(yAbsPath);
+			}
 			public override void DirectoryDeleteAbsolute(string yAbsPath, TransactionProvider yTProvider, TransactionManager yTMan) { _store.Log.Add("rd " + yAbsPath); _store.Directories.Remove(yAbsPath); }
 			public override bool DirectoryExistsAbsolute(string yAbsPath, TransactionProvider yTProvider, TransactionManager yTMan) { return _store.Directories.Contains(yAbsPath); }
 			/// <summary>
-			/// Mode, access and share are ignored, so every open behaves like a create and logs
-			/// "new".
-			/// </summary>
-			public override Stream FileOpenAbsolute(string yAbsPath, FileMode yFileMode, FileAccess yFileAccess, FileShare yFileShare, TransactionProvider yTProvider, TransactionManager yTMan) { return FileCreateAbsolute(yAbsPath, yTProvider, yTMan); }
+			/// Follows the mode as the file system does; access and share are ignored. Logs "new"
+			/// when the file is created and "open" when an existing one is opened.
+			/// </summary>
+			public override Stream FileOpenAbsolute(string yAbsPath, FileMode yFileMode, FileAccess yFileAccess, FileShare yFileShare, TransactionProvider yTProvider, TransactionManager yTMan)
+			{
+				byte[] content;
+				bool exists = _store.Files.TryGetValue(yAbsPath, out content);
+				if (exists && yFileMode == FileMode.CreateNew) throw new IOException("File exists already: " + yAbsPath);
+				if (!exists && (yFileMode == FileMode.Open || yFileMode == FileMode.Truncate)) throw new FileNotFoundException("File is missing.", yAbsPath);
+				if (!exists || yFileMode == FileMode.Create) return FileCreateAbsolute(yAbsPath, yTProvider, yTMan);
+
+				_store.Log.Add("open " + yAbsPath);
+				if (yFileMode == FileMode.Truncate) content = new byte[0];
+				return new StoredStream(b => _store.Files[yAbsPath] = b, content, yFileMode == FileMode.Append);
+			}
 			/// <summary>
 			/// The file appears in Files only after the returned stream is closed.
 			/// </summary>
-			public override Stream FileCreateAbsolute(string yAbsPath, TransactionProvider yTProvider, TransactionManager yTMan) { _store.Log.Add("new " + yAbsPath); return new StoredStream(b => _store.Files[yAbsPath] = b); }
+			public override Stream FileCreateAbsolute(string yAbsPath, TransactionProvider yTProvider, TransactionManager yTMan)
+			{
+				_store.RequireParent(yAbsPath);
+				_store.Log.Add("new " + yAbsPath);
+				return new StoredStream(b => _store.Files[yAbsPath] = b, new byte[0], false);
+			}
 			public override void FileDeleteAbsolute(string yAbsPath, TransactionProvider yTProvider, TransactionManager yTMan) { _store.Log.Add("del " + yAbsPath); _store.Files.Remove(yAbsPath); }
 			public override bool FileExistsAbsolute(string yAbsPath, TransactionProvider yTProvider, TransactionManager yTMan) { return _store.Files.ContainsKey(yAbsPath); }
 		}
@@ -298,6 +335,56 @@
 		}
 
 		[Fact]
+		public void ReadingAnExistingFileGivesItsContentAndLeavesIt()
+		{
+			Repository repo = NewMemoryRepository(@"\R");
+			MemoryStore store = _provider.Store;
+			store.Directories.Add(@"\R");
+			store.Files[@"\R\f.txt"] = new byte[] { 1, 2, 3 };
+
+			byte[] read = new byte[4];
+			using (Stream stream = repo.Manipulation.FileOpen("f.txt", FileMode.Open, null, null))
+				Assert.Equal(3, stream.Read(read, 0, read.Length));
+
+			Assert.Equal(new byte[] { 1, 2, 3, 0 }, read);
+			Assert.Equal(new byte[] { 1, 2, 3 }, store.Files[@"\R\f.txt"]);
+			Assert.Equal(new[] { @"open \R\f.txt" }, store.Log);
+		}
+
+		[Theory]
+		[InlineData(FileMode.Open, new byte[] { 9, 2, 3 })]
+		[InlineData(FileMode.OpenOrCreate, new byte[] { 9, 2, 3 })]
+		[InlineData(FileMode.Append, new byte[] { 1, 2, 3, 9 })]
+		[InlineData(FileMode.Create, new byte[] { 9 })]
+		[InlineData(FileMode.Truncate, new byte[] { 9 })]
+		public void OpenModeDecidesWhatRemainsOfAnExistingFile(FileMode yMode, byte[] yExpected)
+		{
+			Repository repo = NewMemoryRepository(@"\R");
+			_provider.Store.Directories.Add(@"\R");
+			_provider.Store.Files[@"\R\f.txt"] = new byte[] { 1, 2, 3 };
+
+			using (Stream stream = repo.Manipulation.FileOpen("f.txt", yMode, null, null)) stream.WriteByte(9);
+
+			Assert.Equal(yExpected, _provider.Store.Files[@"\R\f.txt"]);
+		}
+
+		[Fact]
+		public void OpenModeThatDoesNotFitTheStorageIsRefused()
+		{
+			Repository repo = NewMemoryRepository(@"\R");
+			MemoryStore store = _provider.Store;
+			store.Directories.Add(@"\R");
+			store.Files[@"\R\f.txt"] = new byte[] { 1, 2, 3 };
+
+			Assert.Throws<FileNotFoundException>(() => repo.Manipulation.FileOpen("x.txt", FileMode.Open, null, null));
+			Assert.Throws<IOException>(() => repo.Manipulation.FileOpen("f.txt", FileMode.CreateNew, null, null));
+
+			Assert.Empty(store.Log);
+			Assert.Single(store.Files);
+			Assert.Equal(new byte[] { 1, 2, 3 }, store.Files[@"\R\f.txt"]);
+		}
+
+		[Fact]
 		public void CreatingAFileReplacesAnExistingOne()
 		{
 			Repository repo = NewMemoryRepository(@"\R");
@@ -351,6 +438,25 @@
 		}
 
 		[Fact]
+		public void FullCheckOfARootInUseLeavesItsContentAlone()
+		{
+			Repository repo = NewMemoryRepository(@"\R");
+			MemoryStore store = _provider.Store;
+			ExceptionListener listener = new ExceptionListener("Test");
+			store.Directories.Add(@"\R");
+			store.Directories.Add(@"\R\2024W5");
+			store.Files[@"\R\2024W5\f.pdf"] = new byte[] { 1, 2, 3 };
+
+			Assert.True(repo.CheckPath(null, RepositoryCheckPathMethod.VollePruefung, null, listener));
+
+			// Only the test folder and the test file are gone again.
+			Assert.Equal(new[] { @"\R", @"\R\2024W5" }, store.Directories);
+			Assert.Single(store.Files);
+			Assert.Equal(new byte[] { 1, 2, 3 }, store.Files[@"\R\2024W5\f.pdf"]);
+			Assert.False(listener.HasCatchedExceptions);
+		}
+
+		[Fact]
 		public void RelativeRootFailsTheCheckWithAnError()
 		{
 			Repository repo = NewMemoryRepository("R");
